The application's languages are only listed as zh and en, and nothing beside them says which one suits a given system culture. Code that wants a sensible starting language has to work that out itself. Provide one shared way to pick the supported language for a culture, with English for any culture that is neither Chinese nor English.

Language currently offers two members, zh and en, and stops there. Their names are the same two-letter codes that .NET reports for a culture's language, yet next to the enum only a comment makes that connection, and no code does. Code that starts from a CultureInfo has to do its own comparison and choose its own answer for a third language. Two such places could easily disagree, so I want the rule to sit with the enum it depends on.

I parse TwoLetterISOLanguageName against the member names rather than writing a switch over culture names. Region and script variants then need no list of their own, and a language added later under its two-letter code is matched without touching the method. The fallback has to be explicit: when Enum.TryParse fails it leaves the out value at zero, and zero is zh, so ignoring the return value would give a French system Chinese. English is the likelier common ground for someone whose language is not covered.

With the new method, a zh-CN culture yields "zh" and so Language.zh, while fr-FR yields "fr", matches no member and gives Language.en. Today the same two cultures have no answer here at all; the caller has to supply one. The invariant culture reports "iv" and also ends up as en. Traditional Chinese cultures such as zh-TW map to zh, which is the nearest member available. The parameter is expected to be a real culture, typically CultureInfo.CurrentUICulture, which is never null.

The members keep their names and order, so code that uses Language as it stands is unaffected. Nothing calls the method automatically: whichever code sets the initial language still has to adopt it, and a choice saved by the user should probably take precedence there. A test should pin zh-CN and zh-TW to zh, en-US to en, and both fr-FR and the invariant culture to en, since those last two guard the fallback.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Windows;
 
 namespace EvriVan.Model
@@ -14,6 +16,24 @@
         zh,
         en
     }
+
+    /// <summary>
+    /// 根据区域设置选择界面语言
+    /// </summary>
+    public static class LanguageResolver
+    {
+        /// <summary>
+        /// 按两位语言代码匹配，没有对应语言时返回英文
+        /// </summary>
+        public static Language FromCulture(CultureInfo culture)
+        {
+            Language language;
+            bool matched = Enum.TryParse(culture.TwoLetterISOLanguageName, out language);
+            //匹配失败时language为默认值zh，因此需明确返回en
+            return matched ? language : Language.en;
+        }
+    }
+
     /// <summary>
     /// 设备状态枚举
     /// </summary>
